When the game runs on DirectX 11 or another non-DirectX 12 API, the UltraRT notice tells the player to add a string of launch options. The only way to get them is to retype them by hand, because the panel's text cannot be selected. Clicking anywhere on the panel also closes it. Players with this notice, which is the most common one, should be able to copy the exact launch options to the clipboard from the panel, see that the copy worked, and not lose the notice by doing so. The other notices should look and behave exactly as they do now.

The notice is an IMGUI panel drawn in OnGUI. It has a red title, a white body and a faded last line with the version and a countdown. The whole panel is one click target: a MouseDown inside `rect` sets `_closed`, and the next Update destroys the component. Reason builds three possible messages. The first one, for a graphics API other than Direct3D12, asks the player to add `LaunchOptions` ("-force-d3d12 -force-gfx-jobs legacy") in their mod manager or in Steam. The string is indented inside the body, but it is only a GUI.Label.

That is the gap. GUI.Label text cannot be selected, so the player has to read "-force-gfx-jobs legacy" off the screen and retype it somewhere else. A typo such as "-force-d3d1" fails quietly and the notice comes back next launch. Clicking the panel, which is the natural first try, only dismisses it, and then the instructions are gone until restart. A button that puts the options on the system clipboard fixes this directly, and Unity's IMGUI already provides `GUIUtility.systemCopyBuffer` from the same UnityEngine namespace the file uses.

The first decision is how the component knows whether to offer the button. Show takes only host, title and body, and its callers pass strings. The plugin calls `StartupNotice.Show(_host.gameObject, message, detail)`, and I must not change that signature or the tuple Reason returns. A test reads `Reason(true, "b").title`. I could check `SystemInfo.graphicsDeviceType` again in Show, but that ties the button to a device check rather than to what the panel actually says. If a caller ever showed some other message on DirectX 11, a copy button would appear with no explanation. I tie it to the text instead: Show stores `LaunchOptions` in a new `_copy` field only when the body contains that exact string. The button then appears exactly when the panel tells the player to type those options. Today that is the DirectX 12 notice and nothing else. The DXR body names the GPU and the shader body names the bundle path, and neither contains the launch options.

The second decision is how the button coexists with "click anywhere to close". The close check runs after all drawing and tests `e.type == EventType.MouseDown && rect.Contains(e.mousePosition)`. IMGUI's GUI.Button takes the hot control on MouseDown inside its rect and calls `Use()` on the event, so the type becomes `EventType.Used`. By the time the close check runs, a press on the button no longer counts as a MouseDown and the panel stays open. The button reports its click on the following MouseUp, and the close check ignores MouseUp. A click elsewhere on the panel still closes it as before. I keep the order as it is, drawing first and then the close check, and rewrite the comment over the click handling to state this interaction.

Placement follows the existing vertical stack: padding 18, title, gap 12, body, gap 12, close line, padding 18. The panel's last line shows the countdown, and the `Seconds` doc comment says it is the last line, so the button goes between the body and the close line. When `_copy` is set, I add `hButton` (34 virtual pixels) plus one more 12-pixel gap. When it is null, both are 0, so the rect height and the close line's y come out exactly as they do now for the other two notices. The comment that explains 36 and 24 gets a sentence about the optional extra gap. The button is 280 virtual pixels wide, capped at `W - 48f` so it never leaves the padded area on narrow windows. It uses the same left edge, `x + 24f`, as the labels. All of this sits under the existing `GUI.matrix` scale, so on 4K it doubles with the rest of the panel, and the mouse position is already transformed through the matrix.

Feedback matters because copying to the clipboard is invisible. After a click I record `_copiedAt` from `Time.realtimeSinceStartup`, the same clock `_since` uses. For a short window the label reads "Copied to clipboard" instead of "Copy launch options". A private constant `CopiedSeconds` of 2 s holds that window, just above the instance fields. It stays private because no other file needs it. `_copiedAt` starts at -1f, following the file's own convention for `_since`, where a negative value means "not yet".

The button needs a style. GUI.skin is only usable inside OnGUI, which is why the file already builds its styles lazily on first draw. I add `_buttonStyle` in the same block, derived from `GUI.skin.button` with `fontSize = 18` to match the body. The lazy guard still keys on `_titleStyle == null`, and all styles are built together, so the new one cannot be null when it is used. No texture is involved, so OnDestroy needs nothing new.

GUI.color handling needs a small check. The close line is drawn at alpha 0.6 and then `GUI.color = old` restores it. If I drew the button after the close line but before the restore, it would come out faded. Drawing it before the close line, as I place it, avoids that and keeps the button fully opaque.

I considered letting a copy extend or pause the 30 s timeout. The countdown stays visible in the last line, and copying takes one click, so I leave `Seconds` and the timeout path alone. A player who copies at second 29 still sees the panel close at 30. The copied text no longer depends on the panel being open, which was the original problem.

Example one: DirectX 11 at 1920x1080. `s` is 1, W is min(980, 1880) = 980, and the body contains the launch options. Today the rect height is hTitle + hBody + hClose + 60 and a click anywhere closes the panel. With the change the height is hTitle + hBody + hClose + 34 + 12 + 60. A 280-wide button sits at `rect.y + 18 + hTitle + 12 + hBody + 12`, and the close line moves down by 46. Pressing the button leaves the panel open, sets the clipboard to "-force-d3d12 -force-gfx-jobs legacy", and shows "Copied to clipboard" for 2 s.

Example two: `Reason(true, "b")` on a DirectX 12 machine with DXR gives the shader notice, and its body "Could not load b. ..." does not contain the launch options. `_copy` stays null, hButton and the gap are 0, and the panel is pixel for pixel what it is today, closed by any click inside it.

Edge cases: Show returns early for an empty title, so `_copy` is never set on a component that does not exist. A null body skips the Contains check instead of throwing. If the window is so narrow that `W - 48f` is below 280, the button shrinks with it.

The header comment and the class comment describe the panel as closing when clicked. Both stay true, but I add that the DirectX 12 notice carries a copy button whose click does not close it, so the comments do not suggest that every click dismisses.

For tests, Reason's output is unchanged, so the existing assertion still holds. The new behaviour lives in OnGUI and needs a Unity runtime. What can be pinned down without one is the rule for offering the button: the DirectX 12 body from Reason contains `LaunchOptions`, and the DXR and shader bodies do not. A test should assert the first and both negatives, so that a later wording change does not silently drop the button or add it to the wrong notice.

@@ -5,7 +5,8 @@
  * Update waits until a scene other than Intro or Bootstrap is current and then records a start
  * time. OnGUI draws the panel from that time until 30 s have passed or it is clicked, and then
  * sets _closed. On the next Update the component destroys itself, and OnDestroy frees the
- * background texture.
+ * background texture. When the body asks for the launch options, the panel also carries a button
+ * that copies them to the clipboard; clicking that button does not close the panel.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 // Explains why UltraRT cannot run (no DirectX 12, no DXR support, or a missing/damaged shader file).
 // Shown over gameplay once a real scene is loaded, for up to 30 s or until clicked.
+// The DirectX 12 notice adds a button that copies the launch options, since labels cannot be selected.
 internal sealed class StartupNotice : MonoBehaviour
 {
     /// <summary>
@@ -65,7 +67,14 @@
         var n = host.AddComponent<StartupNotice>();
         n._title = title;
         n._body = body;
+        // Offer copying exactly when the text tells the player to type the launch options.
+        if (body != null && body.Contains(LaunchOptions)) n._copy = LaunchOptions;
     }
+
+    /// <summary>
+    /// How long the copy button reads "Copied to clipboard" after a click.
+    /// </summary>
+    private const float CopiedSeconds = 2f;
 
     private string _title, _body;
     /// <summary>
@@ -75,6 +84,15 @@
     private bool _closed;
     private GUIStyle _titleStyle, _bodyStyle, _boxStyle;
     private Texture2D _bg;
+    /// <summary>
+    /// Text the copy button puts on the clipboard, or null when the panel has no copy button.
+    /// </summary>
+    private string _copy;
+    /// <summary>
+    /// When the copy button was last clicked; negative means never.
+    /// </summary>
+    private float _copiedAt = -1f;
+    private GUIStyle _buttonStyle;
 
     private void Update()
     {
@@ -106,6 +124,7 @@
             _boxStyle = new GUIStyle { normal = { background = _bg }, padding = new RectOffset(24, 24, 18, 18) };
             _titleStyle = new GUIStyle(GUI.skin.label) { fontSize = 24, fontStyle = FontStyle.Bold, wordWrap = true, normal = { textColor = new Color(1f, 0.35f, 0.25f) } };
             _bodyStyle = new GUIStyle(GUI.skin.label) { fontSize = 18, wordWrap = true, normal = { textColor = Color.white } };
+            _buttonStyle = new GUIStyle(GUI.skin.button) { fontSize = 18 };
         }
 
         // Lay the panel out at 1080p-equivalent size so it reads the same on 4K.
@@ -124,19 +143,34 @@
         var closeLine = string.Format("UltraRT {0}. Click to close; closes by itself in {1} s. Details: BepInEx\\LogOutput.log.",
             "0.3.0", Mathf.CeilToInt(Seconds - elapsed));
         float hClose = _bodyStyle.CalcHeight(new GUIContent(closeLine), W - 48f);
+        // The copy button row, when present, sits between the body and the close line.
+        float hButton = _copy != null ? 34f : 0f;
+        float gapButton = _copy != null ? 12f : 0f;
         // The 36 is the top and bottom padding (18 each), and the 24 is the two 12-pixel gaps
-        // between the labels.
-        var rect = new Rect(x, 60f, W, hTitle + hBody + hClose + 36f + 24f);
+        // between the labels; a copy button adds one more 12-pixel gap below itself.
+        var rect = new Rect(x, 60f, W, hTitle + hBody + hButton + gapButton + hClose + 36f + 24f);
 
         GUI.Box(rect, GUIContent.none, _boxStyle);
         GUI.Label(new Rect(x + 24f, rect.y + 18f, W - 48f, hTitle), _title, _titleStyle);
         GUI.Label(new Rect(x + 24f, rect.y + 18f + hTitle + 12f, W - 48f, hBody), _body, _bodyStyle);
+        if (_copy != null)
+        {
+            bool copied = _copiedAt >= 0f && Time.realtimeSinceStartup - _copiedAt < CopiedSeconds;
+            var label = copied ? "Copied to clipboard" : "Copy launch options";
+            var by = rect.y + 18f + hTitle + 12f + hBody + 12f;
+            if (GUI.Button(new Rect(x + 24f, by, Mathf.Min(280f, W - 48f), hButton), label, _buttonStyle))
+            {
+                GUIUtility.systemCopyBuffer = _copy;
+                _copiedAt = Time.realtimeSinceStartup;
+            }
+        }
         var old = GUI.color;
         GUI.color = new Color(1f, 1f, 1f, 0.6f);
-        GUI.Label(new Rect(x + 24f, rect.y + 18f + hTitle + 12f + hBody + 12f, W - 48f, hClose), closeLine, _bodyStyle);
+        GUI.Label(new Rect(x + 24f, rect.y + 18f + hTitle + 12f + hBody + 12f + hButton + gapButton, W - 48f, hClose), closeLine, _bodyStyle);
         GUI.color = old;
 
         // Click anywhere on it to dismiss; the mouse position travels through the GUI matrix.
+        // GUI.Button uses up a MouseDown on the copy button, so that press does not close the panel.
         var e = Event.current;
         // Calling e.Use marks the click as consumed for any GUI handlers that run after this one.
         if (e != null && e.type == EventType.MouseDown && rect.Contains(e.mousePosition)) { _closed = true; e.Use(); }
